The spheroid invasion factory always hands out metric providers for everything the processing definition analyzes: phase if it is on, then every core color channel. Code that only wants color metrics, or only phase metrics, has to take the whole sequence and pick it apart by provider type afterwards.

Let whoever creates the factory say whether it supplies phase metrics, color metrics, both or neither, and let them read that choice back. A choice outside those kinds should be refused at creation. A factory created without a choice must behave exactly as today, and task processing must not be affected.

The metric provider method decides what to yield from the processing definition alone. It yields a phase provider when sphPd.AnalyzesPhase is true, then loops over sphPd.AnalyzedCoreColorChannels and yields one color provider for each entry. Nothing the caller passes can narrow that. The only inputs are the job, the definition and the user preferences, and the definition describes what was analyzed, not what somebody wants to look at.

So a consumer interested in color metrics alone has two awkward ways out. It can enumerate everything and test each item against SphInvPhaseMetricProvider or SphInvColorMetricProvider, which ties general code to invasion classes. Or it can rely on the order and skip the first item, which goes wrong as soon as phase is off and the first item is already a color provider. The factory knows which kind it is about to build, so it is the right place to make the choice.

I want the choice to belong to the factory instance and to be fixed at construction. An extra overload of CreateChannelMetricProviders would be the obvious alternative, but the method is an override, and the rest of the program gets this factory through a property typed as JobTypeFactory. An overload on the concrete class would be out of reach there without a downcast. With the choice held by the instance, a narrowed factory can be passed wherever a JobTypeFactory is expected and the existing method honors it.

The existing creation site calls the constructor with no arguments and builds a fresh factory on each read of that property. That has to keep compiling and keep its results, so I write an explicit parameterless constructor that selects everything. It also keeps the type usable for anything that creates it without arguments. Because the value has no setter, one holder of a factory cannot change what another holder gets from it.

For the shape of the choice, two booleans would work, but a call with two bare true or false values is hard to read and easy to swap. A flags enum, SphInvMetricChannels, says what is meant at the call site and combines naturally: Phase, Color, All for both and None for neither. It needs the System namespace for the attribute and for the argument exception, so that using directive comes in as well.

I considered going finer and letting callers name individual color channels. The present loop treats all core color channels alike, and the need I can point to in the code is the split between the two provider classes. Choosing single channels would also raise the question of what to do with a channel the definition does not analyze. Phase versus color is the smaller step and does not block a finer one later.

The rule is an intersection. A provider appears only if the definition analyzes the channel and the factory includes that kind. Asking for phase must never conjure a phase provider for a definition with phase off, since there would probably be no phase results for it to read. That is why the phase condition keeps its AnalyzesPhase test and gains a second one, instead of being replaced.

Take a definition with phase on and two core color channels. Today the sequence has three providers: phase, then the two colors in the definition's order. With the default choice it is the same three in the same order. With Color it is the two color providers, with Phase it is the single phase provider, and with None it is empty. Now take phase off with the same two channels: today and by default that gives two color providers, while a factory limited to Phase gives an empty sequence.

For the color half I end the iterator with a yield break when colors are not included, placed just before the loop. Laziness is unchanged: the body still starts on the first MoveNext, and the two casts still come before either test. A job or definition of the wrong type therefore throws InvalidCastException during enumeration whatever the choice is, even with None. I think that is right, because a narrowed factory should not hide a caller that passes the wrong job type.

An enum parameter accepts any integer, so a cast value such as 4 would otherwise match neither kind and quietly produce no metrics, and 5 would act as Phase with the stray bit ignored. Masking with the complement of All leaves 4 in both cases, and the constructor throws ArgumentOutOfRangeException. Values 0 to 3 are exactly the four legitimate choices and all pass. Checking in the constructor rather than in the iterator puts the error where the mistake is made.

The name of the choice could mislead someone into thinking it restricts the analysis itself. It does not: the processor configuration is still built with color1 and color2 whatever the factory's metric choice is, and I say so in a comment there. The file header and the comments around the provider method describe a result that depends on the definition alone, so they need to mention the factory's choice too, including the worked example of three providers.

A test should pin the default first: a factory made without arguments reports All and gives phase followed by colors in definition order. Then each of Phase, Color and None against a definition with phase on and two color channels, checking both provider types and count, and Phase against a definition with phase off to prove the intersection. Finally, values 4 and 5 should be refused at construction, and a wrong job type should still fail only when enumeration begins.

@@ -4,8 +4,11 @@
  * general arguments into the invasion-specific types, so callers must pass invasion jobs and
  * processing definitions. The processor configuration takes its two color-channel settings from
  * the inherited GetColor1Config and GetColor2Config helpers. Metric providers are yielded lazily
- * in a fixed order, phase first and then colors.
+ * in a fixed order, phase first and then colors. A factory can be limited to phase or color
+ * metric providers when it is created; without such a limit it supplies both. The limit does not
+ * affect the processor configuration or the task spec.
  */
+using System;
 using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Devices.BuildTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
@@ -28,8 +31,48 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.Invasion
 {
+    /// <summary>
+    /// The kinds of channel that a SphInvFactory supplies metric providers for.
+    /// </summary>
+    [Flags]
+    public enum SphInvMetricChannels
+    {
+        None = 0,
+        Phase = 1,
+        Color = 2,
+        All = Phase | Color
+    }
+
     public class SphInvFactory : JobTypeFactory
     {
+        /// <summary>
+        /// Supplies metric providers for every channel that the processing definition analyzes.
+        /// </summary>
+        public SphInvFactory()
+            : this(SphInvMetricChannels.All)
+        {
+        }
+
+        /// <summary>
+        /// Supplies metric providers only for the given kinds of channel, and only where the
+        /// processing definition analyzes them.
+        /// </summary>
+        public SphInvFactory(SphInvMetricChannels metricChannels)
+        {
+            // Any integer can be cast to the enum, so a stray bit is refused here instead of
+            // silently giving fewer metrics later.
+            if ((metricChannels & ~SphInvMetricChannels.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(metricChannels));
+            }
+            MetricChannels = metricChannels;
+        }
+
+        /// <summary>
+        /// The kinds of channel that CreateChannelMetricProviders may yield providers for.
+        /// </summary>
+        public SphInvMetricChannels MetricChannels { get; }
+
         public override TaskProcessorConfig CreateTaskProcessorConfig(ProcDef pd,
                                                                       Objective o,
                                                                       IImageSiteVesselType vt,
@@ -52,7 +95,8 @@
             var color1 = GetColor1Config(typedPd, o, vt, at, wideMode);
             var color2 = GetColor2Config(typedPd, o, vt, at, wideMode);
             // Only the Color1 and Color2 configurations are built here; the other arguments pass
-            // straight through to SphInvTaskProcessorConfig.
+            // straight through to SphInvTaskProcessorConfig. MetricChannels plays no part: it limits
+            // the metrics that are offered, not the channels that are processed.
             return new SphInvTaskProcessorConfig(v,
                                                          typedPd,
                                                          wellMasked,
@@ -77,7 +121,14 @@
             return new SphInvJobTaskSpec(sviFactory, state, rejectInjectedImages);
         }
 
+        private bool IncludesMetrics(SphInvMetricChannels channel)
+        {
+            return (MetricChannels & channel) == channel;
+        }
+
         /// <summary>
+        /// Yields providers for the channels that the definition analyzes and MetricChannels
+        /// includes.
         /// Because this is an iterator, the casts below run on the first MoveNext and not when the
         /// method is called, so a job or definition of another type throws InvalidCastException
         /// during enumeration.
@@ -89,14 +140,19 @@
             var sphJob = (SphInvJob)job;
             var sphPd = (SphInvProcDef)pd;
             ChannelMetricProvider metricProvider;
-            // The phase provider comes first when phase is analyzed, followed by one color
-            // provider per entry of AnalyzedCoreColorChannels in that order. For example, phase on
-            // with two core color channels gives three providers, and phase off with no core
-            // channels gives an empty sequence.
-            if (sphPd.AnalyzesPhase)
+            // The phase provider comes first when phase is analyzed and included, followed by one
+            // color provider per entry of AnalyzedCoreColorChannels in that order when colors are
+            // included. For example, phase on with two core color channels gives three providers
+            // for All, two for Color and one for Phase. Phase off with no core channels gives an
+            // empty sequence whatever is included.
+            if (sphPd.AnalyzesPhase && IncludesMetrics(SphInvMetricChannels.Phase))
             {
                 metricProvider = new SphInvPhaseMetricProvider(sphJob, sphPd, prefs);
                 yield return metricProvider;
+            }
+            if (!IncludesMetrics(SphInvMetricChannels.Color))
+            {
+                yield break;
             }
             foreach (var type in sphPd.AnalyzedCoreColorChannels)
             {
